The display names of a pin-strap setting leave out or misstate things the setting knows. Two settings that differ only in their slave strap get the same strap name, so a user cannot tell them apart. A setting without a result value is named as if its result were zero, and a dynamic value looks just like a fixed one. Quantities without a unit end in a stray space.

The strap name should mention the slave strap, the value name should be empty when there is no value and should mark dynamic ones, and the stray space should go. Explicit names must still win as they do today.

The setting holds up to three straps and an optional result value, but its two display methods use only part of that. GetStrapName starts from Name or the formatted main strap, and appends the low strap when HasLowStrap is set. It never looks at HasSlaveStrap, SlaveStrap or SlaveStrapUnit. GetValueName returns ValueName or, failing that, formats Value and Unit, without asking HasValue or ValueIsDynamic. The cause is the same in both: the flags exist on the class, and the names ignore them.

The slave strap matters most. Take a Strap of 10 with "kOhm", an infinite LowStrap, and a SlaveStrap of 4.7 with "kOhm". Today that reads "10 kOhm/OPEN", and the same setting with a slave strap of 22 kOhm reads "10 kOhm/OPEN" as well. Anyone choosing resistors from that text is missing one of them and gets no hint that it exists. With the new lines the first reads "10 kOhm/OPEN (slave 4.7 kOhm)" and the second ends in "(slave 22 kOhm)", in a culture that uses a decimal point.

I considered joining the slave strap with another slash, since that is how the low strap is attached. That would be ambiguous: with only two parts, "10 kOhm/4.7 kOhm" could mean a low strap or a slave strap. A labelled suffix in parentheses keeps the existing main/low form intact and says which strap it is describing. It goes after the low strap, so everything before it is spelled as it is now, apart from the trailing space on a strap with no unit.

An explicit Name raises the question of whether the slave strap should still be added. The present rule is that Name stands in for the main part only, and the low strap is appended regardless. I follow the same rule for the slave strap. Treating the two optional straps differently would be hard to explain, and hiding the slave strap behind a Name would bring back the gap for exactly those settings. I put that rule on the Name property, where someone assigning it will see it.

On the value side, the importer sets HasValue to false when it has no result to store, and ValueName may probably be null at the same time. Value then has its default of 0 and Unit is null, so the format call produces "0 ", a zero with a trailing space. That looks like a genuine zero-volt or zero-amp result with its unit lost. The new lines return an empty string when there is neither a name nor a value, which claims nothing. I prefer that to a word such as "NONE", because a caller can test for an empty string and choose its own placeholder.

The order of the checks in GetValueName is important. ValueName has to be tested first, because a setting with a descriptive name and no numeric result is a sensible combination, and its name must still come through. Only after that does HasValue decide between an empty string and a formatted number. A real zero with HasValue set and Unit "V" still gives "0 V", so the check depends on the flag and never on the number.

For dynamic values, the importer copies the flag alongside the number and the unit, so the information is there and is simply dropped when the name is built. A Value of 1.2 with Unit "V" and ValueIsDynamic set reads "1.2 V" today and will read "1.2 V (dynamic)". I do not add the marker to an explicit ValueName. Unlike Name, ValueName replaces the entire text today, and whoever wrote it may already have said what needs saying. If the flag is set while HasValue is false, the result stays empty, since there is no number to qualify.

The trailing space comes from the shared "{0} {1}" pattern when the unit is null or empty. A result that is a plain count or a ratio probably has no unit, so a Value of 5 reads "5 " now. The same happens to a strap without a unit, and there it lands in the middle of a name: straps of 10 and 5 with no units give "10 /5 ". Both methods need the same small decision, so I put it in one private helper that FormatStrap and GetValueName share. The names then become "5" and "10/5".

The helper must not alter how numbers look. The format call uses the current culture, and the parameterless ToString on a double does too, so a number prints the same with or without a unit. The zero check in FormatStrap stays ahead of the helper, which means a shorted strap is still "SHORTED" whatever its unit. GetValueName does not go through FormatStrap, because a result of zero is a quantity and not a shorted pin.

Equality is deliberately left alone. Its summary already states that the slave strap is not compared, and widening the comparison could change which settings are treated as duplicates elsewhere. The consequence is that two equal settings can show different strap names. That was already possible through Name, but it becomes easier to run into, so I record it in that summary so that nobody uses the display name as a stand-in for equality.

There is some risk in changing text that other code receives. If a caller compares these names, or saves them and looks them up later, a setting with a slave strap or a dynamic value would no longer match its earlier text. That still has to be checked, as does any screen that already adds its own slave or dynamic note. The signatures do not change, and a setting with no slave strap, a fixed value and proper units keeps its names exactly.

Another point to check is whether any code assigns Value without setting HasValue. Such a setting shows its number today and would show nothing afterwards. The importer sets the flag together with the number, so imported settings are safe. I describe the dependency on the HasValue property so that the contract is explicit for anyone who builds a setting by hand.

Tests should pin the strap name with neither optional strap, with each one alone, with both, and with Name set alongside a slave strap. They should include an open and a shorted slave strap, which read "(slave OPEN)" and "(slave SHORTED)". For values they should cover a missing value with and without ValueName, a true zero with a unit, a dynamic value with and without ValueName, and a null and an empty unit. Fixing the culture in those tests keeps the decimal separator predictable.

@@ -2,7 +2,8 @@
  * Models a pin-strap setting: a main strap value with its unit, an optional low strap and slave
  * strap, a result value, and lists of register and parameter defaults. Equality and hashing use
  * only the main strap, its unit and, where present, the low strap and its unit. Display names fall
- * back to formatted values when no explicit name is set.
+ * back to formatted values when no explicit name is set. The strap name also covers the low and
+ * slave straps, and the value name is empty when there is neither a name nor a result value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
   {
     /// <summary>
     /// Name, the value fields, the slave strap and both default lists are not compared. Low strap
-    /// values are skipped only when neither side has one.
+    /// values are skipped only when neither side has one. GetStrapName does show the slave strap, so
+    /// equal settings can have different strap names.
     /// </summary>
     private bool Equals(IPinStrapSetting other)
     {
@@ -34,12 +36,18 @@
       return Strap.GetHashCode() * 397 ^ (StrapUnit != null ? StrapUnit.GetHashCode() : 0) ^ (HasLowStrap ? LowStrap.GetHashCode() * 107 ^ (LowStrapUnit != null ? LowStrapUnit.GetHashCode() : 0) : 0);
     }
 
+    /// <summary>
+    /// Replaces only the main strap in GetStrapName. The low and slave straps are appended to it.
+    /// </summary>
     public string Name { get; set; }
 
     public double Strap { get; set; }
 
     public string StrapUnit { get; set; }
 
+    /// <summary>
+    /// GetStrapName shows SlaveStrap and SlaveStrapUnit only when this is set.
+    /// </summary>
     public bool HasSlaveStrap { get; set; }
 
     public double SlaveStrap { get; set; }
@@ -52,10 +60,19 @@
 
     public string LowStrapUnit { get; set; }
 
+    /// <summary>
+    /// Replaces the whole text of GetValueName, including the marker for a dynamic value.
+    /// </summary>
     public string ValueName { get; set; }
 
+    /// <summary>
+    /// Must be set together with Value. Without it, GetValueName does not show the number.
+    /// </summary>
     public bool HasValue { get; set; }
 
+    /// <summary>
+    /// Adds "(dynamic)" to the formatted value in GetValueName.
+    /// </summary>
     public bool ValueIsDynamic { get; set; }
 
     public double Value { get; set; }
@@ -91,19 +108,30 @@
 
     public string GetStrapName()
     {
-      // Name replaces only the main part, and the low strap is still appended. For example, Strap
-      // 0 with an infinite LowStrap gives "SHORTED/OPEN".
+      // Name replaces only the main part, and the low and slave straps are still appended. For
+      // example, Strap 0 with an infinite LowStrap gives "SHORTED/OPEN", and a SlaveStrap of 10
+      // with "kOhm" turns that into "SHORTED/OPEN (slave 10 kOhm)".
       string str = Name ?? FormatStrap(Strap, StrapUnit);
-      if (!HasLowStrap)
-        return str ?? "";
-      return str + "/" + FormatStrap(LowStrap, LowStrapUnit);
+      if (HasLowStrap)
+        str += "/" + FormatStrap(LowStrap, LowStrapUnit);
+      // The label keeps a slave strap from being read as a low strap.
+      if (HasSlaveStrap)
+        str += " (slave " + FormatStrap(SlaveStrap, SlaveStrapUnit) + ")";
+      return str;
     }
 
     public string GetValueName()
     {
-      // For example, Value 1.2 with Unit "V" gives "1.2 V", with the number formatted in the
-      // current culture.
-      return ValueName ?? string.Format("{0} {1}", Value, Unit);
+      if (ValueName != null)
+        return ValueName;
+      // Without a result, Value is normally just its default 0, which must not look like a real
+      // zero.
+      if (!HasValue)
+        return "";
+      // For example, Value 1.2 with Unit "V" gives "1.2 V", or "1.2 V (dynamic)" when the value is
+      // dynamic.
+      string str = FormatQuantity(Value, Unit);
+      return ValueIsDynamic ? str + " (dynamic)" : str;
     }
 
     private static string FormatStrap(double strap, string unit)
@@ -114,7 +142,16 @@
         return "OPEN";
       if (0.0.Equals(strap))
         return "SHORTED";
-      return string.Format("{0} {1}", strap, unit);
+      return FormatQuantity(strap, unit);
+    }
+
+    private static string FormatQuantity(double quantity, string unit)
+    {
+      // The number is formatted in the current culture. Without a unit it stands alone, with no
+      // trailing space.
+      if (string.IsNullOrEmpty(unit))
+        return quantity.ToString();
+      return string.Format("{0} {1}", quantity, unit);
     }
   }
 }
